Let threshold observers react safely while they are handling a commitment notice. Today, an observer that raises commitment in response can cause the same threshold to be announced twice and out of order. One that lowers it can suppress thresholds already crossed, and one that attaches or detaches makes the send throw. Each threshold reached should be announced once per initialization, in ascending order, to every observer still attached. Notices caused by a change made inside a handler should follow the notice in progress, so that nested call may return before they go out.

The threshold loop does two jobs at once. For each index past `_currentThresholdIndex` it compares `_currentCommitment` with the threshold, moves the index, and immediately calls `Notify`. That call runs observer code in the middle of the loop, and nothing stops that code from calling back into the manager. The local `i` and the field the loop started from can then disagree, and `_currentCommitment` may not be the value that triggered the loop.

Take the thresholds 50, 100, 150 and 200, commitment at 40, and two observers A and B attached in that order, where A answers index 0 by adding 50. Adding 20 gives 60, so A hears index 0 and raises the value to 110. The nested call starts at index 1 and tells A and B about it. Control then returns to the first round, where B finally hears index 0. The outer loop moves on to its own `i` of 1, sees 110 is at least 100, and announces index 1 again. A hears 0, 1, 1 and B hears 1, 0, 1.

Lowering the value does the opposite kind of damage. From 40, adding 120 gives 160, which crosses the first three thresholds. If an observer spends 100 on hearing index 0, the loop compares 60 with 100 and then with 150, and both checks fail. Indices 1 and 2 are not announced although the value did reach them, and they stay silent unless commitment climbs back.

The third fault sits in `Notify`, which enumerates `observers` directly. `Detach` removes from that same list, and a list enumerator throws `InvalidOperationException` on its next step after the list has changed. Even a lone observer that detaches itself triggers this, because the enumerator checks for changes before it notices that it has reached the end. The exception then leaves through the threshold loop. Attaching from a handler presumably runs into the same check.

The smallest fix for the repeats is to have the loop restart from `_currentThresholdIndex` after each notice. That does stop the duplicate, but B would still hear index 1 before index 0, since the nested call sends while the outer round is unfinished. It also does nothing for the spending case. I prefer to separate recording what was reached from announcing it. The loop then only advances `_currentThresholdIndex` and runs no outside code, so it always works on one stable value.

Announcing moves to a private `NotifyReachedThresholds`, which keeps its own position in `_notifiedThresholdIndex` and sends until it catches up with the recorded index. A flag marks that sending is under way. A nested `AddCommitment` still records its thresholds at once, finds the flag set, and leaves its notices to the call already sending. In the first example everyone hears 0 and then 1, each once. In the second, index 2 is recorded before anyone is told, so 0, 1 and 2 all go out although the value falls to 60 along the way. The tag text and the boxed index that observers receive are the same as now.

Recording inside the nested call matters, and a flag alone would not be enough. A handler could add enough to reach 100 and then spend it again before returning. If the outer call only looked at the current value afterwards, that threshold would be lost. With the index recorded on each call, it survives the later drop. The visible cost is that a handler can no longer count on its nested `AddCommitment` having sent its notices by the time it returns, which follows from keeping the order right.

Two more paths need care. `Initialize` has to put `_notifiedThresholdIndex` back to -1 together with the recorded index, otherwise a second run would stay silent for thresholds the first one announced. If a handler calls it mid-send, both positions are equal and the loop simply ends; I leave the flag alone there because the outer call is still active. A throwing observer must not leave the flag set for good, so it is cleared in a `finally`. The position advances before the send, as the index does now, so a failed notice is not repeated, and those still waiting go out with the next addition.

For `Notify`, I iterate over a copy of the list. A copy alone would still call an observer that an earlier one has just detached, which is unpleasant if that object has been torn down, so each entry is checked against the live list before its turn. Newcomers wait for the next notice. The copy costs one small array per notice, and an initialization has only four thresholds. `Notify` still needs the list to exist, exactly as now; I leave that alone.

Tests should pin down the two sequences above with two observers, recording the order each one hears. They should also cover an observer that detaches itself, one that detaches a later observer, which must then hear nothing, and one attached mid-round, which should hear only the following index. A handler that throws, followed by another addition, proves that sending resumes. Initializing again and crossing 50 should announce index 0 once more.

@@ -3,7 +3,8 @@
  * pushes a gauge update to a single callback observer, and crossing a threshold sends a notice to
  * a list of observers. Initialize resets the value and thresholds and must run before
  * AddCommitment. Both methods do nothing when the debug flag disables commitment. The observer
- * list is created on the first Attach.
+ * list is created on the first Attach. Observers may change the commitment, attach or detach
+ * while they handle a notice; each threshold is still announced once and in ascending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// commitment later drops.
     /// </summary>
     private int _currentThresholdIndex;
+    /// <summary>
+    /// Index of the last threshold whose notice was sent. It trails _currentThresholdIndex while
+    /// notices are still waiting to go out.
+    /// </summary>
+    private int _notifiedThresholdIndex;
+    /// <summary>
+    /// True while threshold notices are being sent, so that a nested AddCommitment leaves its
+    /// notices to the call that is already sending.
+    /// </summary>
+    private bool _isNotifyingThresholds;
     private int[] _thresholdValues;
 
     ICallbackObserver callbackObserver;
@@ -33,6 +44,7 @@
         _currentCommitment = 0;
         _maxCommitment = maxCommitment;
         _currentThresholdIndex = -1;
+        _notifiedThresholdIndex = -1;
 
         _thresholdValues = new int[] { 50, 100, 150, 200 };
 
@@ -57,14 +69,38 @@
         // checked too, so reaching 200 sends a notice as well.
         for (int i = _currentThresholdIndex+1; i < _thresholdValues.Length; i++)
         {
-            // One large addition notifies every threshold it crosses in order, e.g. 40 to 160
-            // sends indices 0, 1 and 2. If the maximum is below a threshold, that threshold is
-            // never reached.
+            // Only recorded here, so observers cannot change the value halfway through the check.
+            // If the maximum is below a threshold, that threshold is never reached.
             if(_currentCommitment >= _thresholdValues[i])
+                _currentThresholdIndex = i;
+        }
+
+        NotifyReachedThresholds();
+    }
+
+    /// <summary>
+    /// Sends a notice for every threshold reached but not yet announced, in order, e.g. 40 to 160
+    /// sends indices 0, 1 and 2. Thresholds reached by an observer during a notice are picked up
+    /// by the loop that is already running.
+    /// </summary>
+    private void NotifyReachedThresholds()
+    {
+        if (_isNotifyingThresholds)
+            return;
+
+        _isNotifyingThresholds = true;
+        try
+        {
+            while (_notifiedThresholdIndex < _currentThresholdIndex)
             {
-                _currentThresholdIndex = i;
-                Notify("Reached commitment threshold", _currentThresholdIndex);
+                // Advanced before sending, so a notice is not repeated if an observer throws.
+                _notifiedThresholdIndex++;
+                Notify("Reached commitment threshold", _notifiedThresholdIndex);
             }
+        }
+        finally
+        {
+            _isNotifyingThresholds = false;
         }
     }
 
@@ -94,10 +130,18 @@
     }
     public void Detach(IObserver observer)
     => observers.Remove(observer);
+    /// <summary>
+    /// Observers attached while a notice is being sent wait for the next one; observers detached
+    /// before their turn are skipped.
+    /// </summary>
     public void Notify(string tag, object obj)
     {
-        foreach (var genEvent in observers)
+        // Iterates over a copy because observers may attach or detach while handling the notice.
+        foreach (var genEvent in observers.ToArray())
         {
+            if (!observers.Contains(genEvent))
+                continue;
+
             genEvent.ReceiveNotification(tag, obj);
         }
     }
